An adapter holding a JsonDeserializationContext can only continue visitation with no arguments. The native type also accepts a specific SerializedValueView, an existing value passed by reference, or both, with and without adapters, and it can deserialize a view as some other type. None of that is callable from managed code, so an adapter cannot hand over a child view, populate an existing instance, or read a nested member of a different type. Please make all of these available as ContinueVisitation, ContinueVisitationWithoutAdapters and DeserializeValue, following the native signatures. Existing parameterless calls must behave as before.

The handles for the richer calls are already declared. Beside the parameterless ContinueVisitation stand handles for a version taking a SerializedValueView, one taking a TValue by reference, and one taking both, and the variant without adapters has the same by-reference pair. What is missing is managed code that uses them. The comment in ContinueVisitation states the cause outright: InvokeNative passes a null argument array, so it can only reach methods that take no parameters.

This matters because of who holds these contexts. Adapters receive the context by reference in their Deserialize methods, for instance one for uint in the JSON adapter and a generic one for any TValue. An adapter that wants to look at an object, pick a child view and let normal deserialization handle that child has no way to say so today. It can only continue over the value the context already has.

The foundation is to let InvokeNative carry arguments. I give it an optional void** parameter that defaults to null, so every call passing only a handle still sends the same null array to il2cpp_runtime_invoke. The instance unboxing stays where it is, and so does the exception check after the call. One invoke path is better than a second il2cpp_runtime_invoke call per overload, since each copy would have to repeat the unboxing and the rethrow correctly.

For a view argument, the runtime expects the address of the struct data. A small InvokeNative overload takes the SerializedValueView by value, puts the address of that parameter in a one-entry array and forwards it. The parameter is already a stack copy, so it needs no pinning. Both view-only continuations and DeserializeValue can share it, and they turn the result into a managed value with the same false and true flags the parameterless wrapper uses, because the result arrives in the same form.

The by-reference overloads are harder, because TValue can be three different things and the native side needs a different kind of address for each. It may be a plain managed struct such as uint, a managed wrapper class over a native struct, or a wrapper or string standing for a native reference. Passing the address of the managed variable is right only for the first. For the others it would let native code write over a managed object reference, which corrupts memory rather than failing cleanly. So this logic belongs in one private helper rather than in four public methods.

For a plain struct, I copy the caller's value into a local, pass the local's address and copy it back afterwards. The ref may point into a managed heap object that the collector could move during the call, while a local stays put. Take a context for uint and a variable holding 7. Under the present lines no overload accepts it, so the call does not compile. With the new lines the first argument points at a copy holding 7; if the native method stores 42 there, the caller's variable becomes 42.

The address comes from System.Runtime.CompilerServices.Unsafe.AsPointer, written out in full. Inside this namespace the bare name Unsafe refers to the Unity.Serialization.Json.Unsafe namespace, so a using directive plus the short name would resolve to the wrong thing. I leave a comment there, since the long name otherwise looks like something to tidy up.

For a wrapper over a native struct, the data already lives in a native box, so the native method gets the unboxed address and writes straight into it. The caller's wrapper then shows the result without being replaced. The consequence is that another variable sharing the same wrapper sees the change too. I accept that, because the wrapper is the storage for the struct, and re-boxing a copy would add its own special cases, nullable values in particular. If the caller passes null, a struct parameter still needs storage, so I allocate a box and wrap it before the call, which also lets the wrapper keep it alive. Should the native method throw, that caller is left with a fresh struct instead of null, which for a value type is the same starting point.

For native references, the method needs the address of a slot holding the object pointer. Strings are converted first, other values give up their native pointer, and null becomes a zero pointer. After the call I compare the slot with what went in. If it is unchanged, the native code filled in the existing object, and the caller keeps the very wrapper it passed, which matters if that wrapper is of a more derived type. If it differs, the new pointer is turned into a TValue. The conversion uses Il2CppObjectBase rather than Il2CppSystem.Object because interop arrays probably derive only from the former, and that is what the extra using directive is for.

The optional view in the helper is a pointer, placed in the second entry of a two-entry array. When the method takes only the value, that entry is null and the runtime never looks at it, since it reads as many arguments as the method declares. This keeps the two by-reference shapes from needing separate copies of the three-way logic.

DeserializeValue has a separate problem. Its method has a type parameter T of its own, but the nested store closes it over TValue. Used as it stands on a context for uint, Pointer would be the uint version whatever the caller asked for, so a request for a string would run the wrong native method and then misread the result. Making the store generic over T and building the type argument from Il2CppClassPointerStore of T gives string its own handle, while a request for uint still gets the uint one. The declaring class stays the context closed over TValue.

The lazy initialization of that store still suits the job. Each T resolves its handle once, when it is first asked for, and the definition handle is set by then because DeserializeValue is an instance method and the static constructor has already run. If the native side lacks code for some T, the failure probably surfaces at the first call for that type. That limit belongs to the platform, and I do not try to hide it.

Several comments become false and have to follow the code: the file summary, which says every wrapper converts the returned pointer, the note in ContinueVisitation about parameterless methods, the summary of InvokeNative with its remark that no argument array is passed, and the store summary that names TValue. The existing public members keep their signatures, so the adapters compile as they do now.

Tests should pin the three by-reference shapes separately: a primitive variable being overwritten, a struct wrapper both with a value and starting from null, and a reference type both when the native code fills the same object and when it replaces it, including a string. I would also check that a child view yields the child's value rather than the context's own, and that DeserializeValue on a single context returns correct results for two different types in turn. The parameterless calls deserve one check each, to show that the default argument still reaches the runtime as null.

@@ -5,10 +5,13 @@
  * handles by metadata token, and every accessor and wrapper depends on those handles being set
  * first. Field properties find a field by adding the offset the runtime reports to the object's
  * base pointer, then read or write there. Method wrappers all go through InvokeNative and turn the
- * returned pointer into a TValue, a pooled object wrapper or an unboxed struct.
+ * returned pointer into a TValue, another requested type, a pooled object wrapper or an unboxed
+ * struct. Overloads that take the value by reference leave the outcome in the caller's variable
+ * instead.
  */
 using System;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 
@@ -74,13 +77,28 @@
 
         public TValue ContinueVisitation()
         {
-            // Calls only the parameterless overload. InvokeNative passes a null argument array, so
-            // it can only reach methods that take no parameters.
+            // Calls the parameterless overload, so InvokeNative passes a null argument array.
             return IL2CPP.PointerToValueGeneric<TValue>(InvokeNative(NativeMethodInfoPtr_ContinueVisitation_Public_TValue_0), false, true);
         }
 
         static IntPtr NativeMethodInfoPtr_ContinueVisitation_Public_Void_byref_TValue_0 = default;
         static IntPtr NativeMethodInfoPtr_ContinueVisitation_Public_Void_byref_TValue_SerializedValueView_0 = default;
+
+        public TValue ContinueVisitation(SerializedValueView view)
+        {
+            return IL2CPP.PointerToValueGeneric<TValue>(InvokeNative(NativeMethodInfoPtr_ContinueVisitation_Public_TValue_SerializedValueView_0, view), false, true);
+        }
+
+        public void ContinueVisitation(ref TValue value)
+        {
+            // The native method returns nothing. Its outcome comes back through value.
+            InvokeNativeByRef(NativeMethodInfoPtr_ContinueVisitation_Public_Void_byref_TValue_0, ref value, null);
+        }
+
+        public void ContinueVisitation(ref TValue value, SerializedValueView view)
+        {
+            InvokeNativeByRef(NativeMethodInfoPtr_ContinueVisitation_Public_Void_byref_TValue_SerializedValueView_0, ref value, &view);
+        }
         static IntPtr NativeMethodInfoPtr_ContinueVisitationWithoutAdapters_Public_TValue_0 = default;
 
         public TValue ContinueVisitationWithoutAdapters()
@@ -93,6 +111,22 @@
         static IntPtr NativeMethodInfoPtr_ContinueVisitationWithoutAdapters_Public_TValue_SerializedValueView_0 = default;
         static IntPtr NativeMethodInfoPtr_ContinueVisitationWithoutAdapters_Public_Void_byref_TValue_0 = default;
         static IntPtr NativeMethodInfoPtr_ContinueVisitationWithoutAdapters_Public_Void_byref_TValue_SerializedValueView_0 = default;
+
+        public TValue ContinueVisitationWithoutAdapters(SerializedValueView view)
+        {
+            return IL2CPP.PointerToValueGeneric<TValue>(InvokeNative(NativeMethodInfoPtr_ContinueVisitationWithoutAdapters_Public_TValue_SerializedValueView_0, view), false, true);
+        }
+
+        public void ContinueVisitationWithoutAdapters(ref TValue value)
+        {
+            InvokeNativeByRef(NativeMethodInfoPtr_ContinueVisitationWithoutAdapters_Public_Void_byref_TValue_0, ref value, null);
+        }
+
+        public void ContinueVisitationWithoutAdapters(ref TValue value, SerializedValueView view)
+        {
+            InvokeNativeByRef(NativeMethodInfoPtr_ContinueVisitationWithoutAdapters_Public_Void_byref_TValue_SerializedValueView_0, ref value, &view);
+        }
+
         static IntPtr NativeMethodInfoPtr_Unity_Serialization_Json_IJsonDeserializationContext_ContinueVisitation_Private_Virtual_Final_New_Object_0 = default;
 
         public Il2CppSystem.Object Unity_Serialization_Json_IJsonDeserializationContext_ContinueVisitation()
@@ -186,33 +220,91 @@
 
         static IntPtr NativeMethodInfoPtr_DeserializeValue_Public_Virtual_Final_New_T_SerializedValueView_0 = default;
 
-        /// <summary>
-        /// Holds the DeserializeValue method closed over TValue. Pointer is computed before its
+        public T DeserializeValue<T>(SerializedValueView view)
+        {
+            // T is the caller's choice and need not match TValue, so the handle comes from the
+            // store closed over T.
+            return IL2CPP.PointerToValueGeneric<T>(InvokeNative(MethodInfoStoreGeneric_DeserializeValue_Public_Virtual_Final_New_T_SerializedValueView_0<T>.Pointer, view), false, true);
+        }
+
+        /// <summary>
+        /// Holds the DeserializeValue method closed over T. Pointer is computed before its
         /// first use: the generic method handle becomes a reflection MethodInfo, MakeGenericMethod
-        /// closes it over TValue's native type, and the result is turned back into a native method
+        /// closes it over T's native type, and the result is turned back into a native method
         /// handle. The outer static constructor must have set the definition handle before this
         /// runs.
         /// </summary>
-        sealed class MethodInfoStoreGeneric_DeserializeValue_Public_Virtual_Final_New_T_SerializedValueView_0
-        {
-            internal static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_DeserializeValue_Public_Virtual_Final_New_T_SerializedValueView_0, Il2CppClassPointerStore<JsonDeserializationContext<TValue>>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TValue>.NativeClassPtr)) }))));
-        }
-
-        /// <summary>
-        /// Shared invoke path for every method wrapper. It takes a method handle and returns the
-        /// raw result pointer.
-        /// </summary>
-        IntPtr InvokeNative(IntPtr method)
+        sealed class MethodInfoStoreGeneric_DeserializeValue_Public_Virtual_Final_New_T_SerializedValueView_0<T>
+        {
+            internal static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_DeserializeValue_Public_Virtual_Final_New_T_SerializedValueView_0, Il2CppClassPointerStore<JsonDeserializationContext<TValue>>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
+        }
+
+        /// <summary>
+        /// Shared invoke path for every method wrapper. It takes a method handle and an argument
+        /// array with one pointer per parameter, and returns the raw result pointer.
+        /// </summary>
+        IntPtr InvokeNative(IntPtr method, void** arguments = null)
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr exception = IntPtr.Zero;
             // The native type is a value type, so the object is unboxed and the method receives a
-            // pointer to the struct data as its instance. No argument array is passed.
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.il2cpp_object_unbox(self), (void**)null, out exception);
+            // pointer to the struct data as its instance. The array is null without parameters.
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.il2cpp_object_unbox(self), arguments, out exception);
             // Rethrows a non-zero native exception as a managed exception before the result
             // reaches the caller.
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result;
+        }
+
+        IntPtr InvokeNative(IntPtr method, SerializedValueView view)
+        {
+            // A struct argument is passed as the address of its data, here the stack copy.
+            void* argument = &view;
+            return InvokeNative(method, &argument);
+        }
+
+        /// <summary>
+        /// Invoke path for methods that take a TValue by reference. A null view means the method
+        /// has no second parameter.
+        /// </summary>
+        void InvokeNativeByRef(IntPtr method, ref TValue value, SerializedValueView* view)
+        {
+            void** arguments = stackalloc void*[2];
+            arguments[1] = view;
+            if (typeof(TValue).IsValueType)
+            {
+                // Works on a stack copy, which the managed garbage collector cannot move. The full
+                // name is needed because Unsafe alone is a namespace here.
+                TValue copy = value;
+                arguments[0] = System.Runtime.CompilerServices.Unsafe.AsPointer(ref copy);
+                InvokeNative(method, arguments);
+                value = copy;
+                return;
+            }
+
+            IntPtr nativeClass = Il2CppClassPointerStore<TValue>.NativeClassPtr;
+            IntPtr reference = value is string text ? IL2CPP.ManagedStringToIl2Cpp(text) : IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value);
+            if (IL2CPP.il2cpp_class_is_valuetype(nativeClass))
+            {
+                // TValue wraps a boxed native struct, which the method writes in place. A null
+                // wrapper gets a new box first, so there is always storage to write to.
+                if (reference == IntPtr.Zero)
+                {
+                    reference = IL2CPP.il2cpp_object_new(nativeClass);
+                    value = IL2CPP.PointerToValueGeneric<TValue>(reference, false, true);
+                }
+                arguments[0] = (void*)IL2CPP.il2cpp_object_unbox(reference);
+                InvokeNative(method, arguments);
+                return;
+            }
+
+            // A native reference is passed as the address of a slot holding the object pointer.
+            // The caller keeps its own wrapper unless the method stored a different object.
+            IntPtr slot = reference;
+            arguments[0] = &slot;
+            InvokeNative(method, arguments);
+            if (slot != reference)
+                value = IL2CPP.PointerToValueGeneric<TValue>(slot, false, true);
         }
 
         static Il2CppSystem.Object ToObject(IntPtr pointer)
